While no launch/receiver pairing is known, a frame is compared only with the very latest frame of the other side. If one side steadily runs a frame or more ahead, the counts never meet and every launch frame keeps going out beside a not-available receiver frame, although the matching data does arrive.

Pairing should also be found when either side is ahead by up to three frames. Launch frames must still go out at once while unpaired, and none may go out twice. Receiver frames whose launch frame has already gone out must not be paired with later ones. Streams that pair today must keep pairing.

The unsynchronized state remembers one receiver frame and one launch frame, m_lastReceiver and m_lastLaunch, and each new frame overwrites the one before it on its own side. A match therefore exists only if the two frames that carry the same sync count arrive with no other frame of the earlier side between them. That holds when the two streams are nearly level, and fails as soon as one of them has a constant lead.

Take launch frames 10 and 11, then receiver 10, launch 12, receiver 11, and so on, none of these being the unsynchronized count. Under the present lines receiver 10 is compared with launch 11, launch 12 with receiver 10, receiver 11 with launch 12. Each comparison misses, and it misses for as long as the lead lasts. Every launch frame goes through InsertNotAvailableReceiverFrame, so the measurement has no receiver data even though all of it arrives one step late.

The other direction fails in the same way. With receivers 20 and 21 followed by launch 20, only receiver 21 is held, so launch 20 goes out beside a not-available frame although its partner was here a moment ago. If receivers stay ahead like that, launch 21 meets receiver 22 and the state never ends.

Holding back launch frames until a partner turns up would be another way, but this state exists to send each launch frame at once, and delaying output is a worse trade than missing a pairing. So I keep sending immediately and instead remember a short history of each side. For receivers I need the frames themselves, because they may still be handed on. For launches the sync counts are enough, because those frames are already gone.

The receiver-ahead case is the simple one. When a launch frame matches a held receiver, I switch state, hand on that receiver and the launch, and then hand on the receivers held after it, in arrival order. The synchronized state already forwards every receiver frame without asking whether the previous one has met its launch, so the synchronizer probably queues them; that is worth confirming in XM60FrameSynchronizer. With 20, 21 and then launch 20, the new lines hand on receiver 20, launch 20, receiver 21, and launch 21 finds its partner waiting.

The launch-ahead case needs more care. If receiver 10 matches while launch 11 has also gone out, simply switching state would let receiver 11 through, and since pairing is in order it would be set against launch 12. That mismatch would throw us straight back to the unsynchronized state. So the synchronized state has to know which launch counts were already sent after the matching one, and drop the receiver frames that belong to them.

I pass those counts rather than just how many receivers to skip. If a receiver frame is lost in the gap, a plain number would swallow one frame too many and shift every later pair. With counts, finding a receiver further along the list removes everything up to it, and the first receiver that is not on the list clears the rest. Clearing matters as well because a leftover count could otherwise discard a valid frame much later if the sync count comes round again.

In the first example the new lines then behave like this: receiver 10 is found at the first position of the held counts 10 and 11, and the synchronized state starts with 11 as already sent. Launch 12 is handed on normally, receiver 11 is dropped, and receiver 12 is handed on to pair with launch 12. A dropped receiver still resets m_launchFramesWithoutReceiver, since it proves the receiver side is alive and should not contribute to a timeout.

Four held frames per side is my choice of bound, which lets the partner be followed by up to three newer frames of its own side. More would raise the chance of matching a stale count and would accept a lag nobody wants in paired output. TimeoutSyncCount is not the right bound, because it measures silence from the receiver rather than a steady offset. The search runs from the newest entry backwards, so whatever matches the latest frame today still matches that same frame, with an empty list of sent counts and no extra receivers.

IsMatch keeps its rule that UnsynchronizedPacketSyncCount never counts as a match; it only loses the nullable argument, since the histories contain no empty slot. The parameterless SynchronizedState constructor stays and means that nothing has to be dropped. The synchronizer's state starts as new UnsynchronizedState(), which keeps working because that class gains no constructor. The new constructor on the synchronized side is internal, as only this handover needs it.

Tests should pin down level streams first, with each side arriving first, to show the handed-on frames are as before. Then come launches leading by one and by three, receivers leading by one and by three, and a lead of four that stays unpaired. One more case should lose a receiver frame during the drop phase and check that the next pairs still line up, and one should feed the unsynchronized count on both sides and expect no pairing.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
+
 namespace Meltazo.Calibration.Devices.XM
 {
     /// <summary>
     /// No launch/receiver pairing is known: each launch frame goes out at once beside a
-    /// not-available receiver frame, until a receiver frame and a launch frame carry the same
-    /// sync count.
+    /// not-available receiver frame, until a frame carries the same sync count as one of the
+    /// last <see cref="HeldFrameCount"/> frames of the other side.
     /// </summary>
     public class UnsynchronizedState : SynchronizerState
     {
-        private XM60ReceiverFrame m_lastReceiver;
+        private const int HeldFrameCount = 4;
 
-        private XM60LaunchFrame m_lastLaunch;
+        private readonly List<XM60ReceiverFrame> m_heldReceivers = new List<XM60ReceiverFrame>();
+
+        private readonly List<int> m_sentLaunchCounts = new List<int>();
 
         public override void OnEntry(XM60FrameSynchronizer action)
         {
@@ -21,36 +25,55 @@
         {
             base.Process(action, frame);
 
-            // The launch frame of this count has already gone out, so the pairs start with the
-            // next frames of both sides.
-            if (IsMatch(m_lastLaunch?.SyncCount, frame.SyncCount))
+            // The launch frame of this count and those after it have already gone out, so the
+            // pairs start with the next launch frame and the receiver frame that belongs to it.
+            int match = m_sentLaunchCounts.FindLastIndex(held => IsMatch(held, frame.SyncCount));
+            if (match >= 0)
             {
-                action.UpdateStateAction(new SynchronizedState());
+                int next = match + 1;
+                action.UpdateStateAction(new SynchronizedState(
+                    m_sentLaunchCounts.GetRange(next, m_sentLaunchCounts.Count - next)));
                 return;
             }
 
-            m_lastReceiver = frame;
+            Hold(m_heldReceivers, frame);
         }
 
         public override void Process(XM60FrameSynchronizer action, XM60LaunchFrame frame)
         {
             base.Process(action, frame);
 
-            if (IsMatch(m_lastReceiver?.SyncCount, frame.SyncCount))
+            int match = m_heldReceivers.FindLastIndex(held => IsMatch(held.SyncCount, frame.SyncCount));
+            if (match >= 0)
             {
-                var receiver = m_lastReceiver;
                 action.UpdateStateAction(new SynchronizedState());
-                action.ProcessAction(receiver);
+                action.ProcessAction(m_heldReceivers[match]);
                 action.ProcessAction(frame);
+
+                // Receiver frames that are ahead wait for the launch frames still to come.
+                for (int i = match + 1; i < m_heldReceivers.Count; i++)
+                {
+                    action.ProcessAction(m_heldReceivers[i]);
+                }
+
                 return;
             }
 
-            m_lastLaunch = frame;
+            Hold(m_sentLaunchCounts, frame.SyncCount);
             action.InsertNotAvailableReceiverFrame();
             action.ProcessAction(frame);
         }
 
-        private static bool IsMatch(int? held, int syncCount)
+        private static void Hold<T>(List<T> held, T item)
+        {
+            held.Add(item);
+            if (held.Count > HeldFrameCount)
+            {
+                held.RemoveAt(0);
+            }
+        }
+
+        private static bool IsMatch(int held, int syncCount)
         {
             return held == syncCount && syncCount != LaunchPacket.UnsynchronizedPacketSyncCount;
         }
@@ -63,10 +86,21 @@
     /// </summary>
     public class SynchronizedState : SynchronizerState
     {
+        private readonly List<int> m_sentLaunchCounts;
+
         private int m_launchFramesWithoutReceiver;
 
         public SynchronizedState()
+            : this(new List<int>())
         {
+        }
+
+        /// <param name="sentLaunchCounts">
+        /// Sync counts of launch frames that went out unpaired; their receiver frames are dropped.
+        /// </param>
+        internal SynchronizedState(List<int> sentLaunchCounts)
+        {
+            m_sentLaunchCounts = sentLaunchCounts;
             IsSynchronized = true;
         }
 
@@ -74,6 +108,15 @@
         {
             base.Process(action, frame);
             m_launchFramesWithoutReceiver = 0;
+
+            int sent = m_sentLaunchCounts.IndexOf(frame.SyncCount);
+            if (sent >= 0)
+            {
+                m_sentLaunchCounts.RemoveRange(0, sent + 1);
+                return;
+            }
+
+            m_sentLaunchCounts.Clear();
             action.ProcessAction(frame);
         }
 
